A disabled make-selection button cannot be told apart from an enabled one without focus: both play the same animator state. It also keeps whichever logo it showed last, so a button handed disabled data can display another entry's logo. Add an inspector option, off by default, that makes a disabled button show its own logo in a configurable dimmed colour. The logo must return to its usual colour once the button is enabled again, including while it has focus. Buttons that leave the option off must look and behave exactly as they do now.

The button has two animator states to work with, Button_Normal and Button_Highlighted. Both set_state_to_regular and set_state_to_disabled play normal_anim, so the disabled path exists in name only. A player looking at a row of these buttons gets no hint about which choices are unavailable until they try one.

The logo makes this worse. SetData assigns logoImage.sprite only when m_data.IsEnabled() is true, and the comment there admits that a disabled button keeps whichever logo it had last. Suppose a button is given enabled data with logo A, then disabled data with logo B. Under the present lines it plays Button_Normal and still shows A at full colour, which is an entry it no longer represents. The button serves as the element type of a horizontal list controller, and such a controller probably hands new data to existing buttons, so this sequence is plausible.

The two gaps belong together. Dimming alone would produce a greyed copy of the wrong logo, and refreshing the sprite alone would make a disabled button look even more like an enabled one. I therefore want one switch, m_show_disabled_logo, that governs both, with m_disabled_logo_tint beside it for the colour. The switch defaults to false because prefabs already set up without it should keep their look, and some may rely on the old logo staying in place.

The obvious alternative is a third animator state for disabled buttons. That needs a new clip and state in every animator controller this button uses, and playing a state that a controller lacks does not give a useful picture. The Image is already referenced here and its colour can be changed without touching any asset, so tinting is the smaller step. It also leaves Button_Normal and Button_Highlighted to mean focus and nothing else.

The tint has to be reversible. I don't want to assume the logo is white, since a prefab may give it another colour, so I record logoImage.color at the moment of dimming and multiply it by the tint. With a white logo (1, 1, 1, 1) and the default tint (0.5, 0.5, 0.5, 1), the result is (0.5, 0.5, 0.5, 1). In the A then B example with the option on, the button now shows B at that grey, and the next enabled data puts the recorded white back.

Repeated calls are the trap. SetData can run several times with disabled data, and without a guard the second call would record grey as the usual colour and multiply again, giving 0.25 and losing the white for good. The m_is_logo_dimmed flag makes dim_logo do nothing when the logo is already dimmed, and makes restore_logo do nothing when it is not. The second property also matters for the default setup: with the option off the flag never becomes true, so the image colour is never written.

Where to call these follows from the existing paths. set_state_to_disabled dims and set_state_to_regular restores, which also covers losing focus, because set_state_to_deselected checks IsEnabled again and should use the same two paths. A focused button that turns enabled is the exception: when m_is_selected is true, SetData goes to set_state_to_selected and never reaches the regular path. Relying on the regular path alone would leave a highlighted, enabled button grey, so SetData restores the colour directly in its enabled branch. For an unfocused button the second restore has no effect.

I leave set_state_to_selected alone apart from a comment. It plays the highlight without asking whether the data is enabled, so if a disabled button receives focus, it should be highlighted with its logo still dimmed. That is the right reading: the highlight says where the focus is, the grey says the choice is unavailable. The restore test is on the flag rather than on the option, so switching the option off in the inspector during play does not strand a dimmed logo; the next enabled update still clears it.

Two things need checking on the assets. If the Button_Normal or Button_Highlighted clip animates the logo's colour, the animator will probably overwrite the tint, and such a prefab should not turn the option on. Disabled data is also asked for GetImage for the first time when the option is on. A missing sprite would then be assigned just as it is for enabled data, which I prefer to silently keeping another entry's logo.

A test should pin down the default first: with the option off, enabled data with A followed by disabled data with B leaves sprite A and an unchanged colour. With it on, the same sequence gives B and grey, a repeated disabled update keeps the same grey, and enabled data restores the starting colour. That last case should run both with and without focus, and one run should start from a non-white logo to prove the recorded colour is what comes back.

@@ -1,7 +1,7 @@
 /*
  * Shows a make-selection button with a logo and marks focus by playing the Button_Normal or
  * Button_Highlighted animator state. SetData replays the highlighted state if the button had
- * focus. Disabled buttons play the normal state.
+ * focus. Disabled buttons play the normal state, and can optionally show their own logo dimmed.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -21,24 +21,71 @@
     [SerializeField] private UI.Image logoImage;
     [SerializeField] private Animator m_button_animator;
 
+    [Header("Disabled Look")]
+    [Tooltip("When on, a disabled button shows its own logo, dimmed. When off, it keeps the logo it had last.")]
+    [SerializeField] private bool m_show_disabled_logo = false;
+    [Tooltip("Multiplied with the logo's usual colour while the button is disabled.")]
+    [SerializeField] private Color m_disabled_logo_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     /// <summary>
     /// Each state name is hashed once per instance, so Play receives an int.
     /// </summary>
     private int normal_anim = Animator.StringToHash("Button_Normal");
     private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
     private bool m_is_selected;
+    private bool m_is_logo_dimmed;
+
+    /// <summary>
+    /// The logo's colour from before it was dimmed. Only meaningful while m_is_logo_dimmed is set.
+    /// </summary>
+    private Color m_usual_logo_color;
     private IMachMenuButtonDisplayable m_data;
+
+    /// <summary>
+    /// Does nothing if the logo is already dimmed, so repeated calls do not darken it further.
+    /// </summary>
+    private void dim_logo()
+    {
+        if (m_is_logo_dimmed)
+        {
+            return;
+        }
+
+        m_usual_logo_color = logoImage.color;
+        logoImage.color = m_usual_logo_color * m_disabled_logo_tint;
+        m_is_logo_dimmed = true;
+    }
+
+    private void restore_logo()
+    {
+        if (m_is_logo_dimmed == false)
+        {
+            return;
+        }
+
+        logoImage.color = m_usual_logo_color;
+        m_is_logo_dimmed = false;
+    }
 
     private void set_state_to_regular()
     {
         m_button_animator.Play(normal_anim);
+        restore_logo();
     }
 
     private void set_state_to_disabled()
     {
         m_button_animator.Play(normal_anim);
+
+        if (m_show_disabled_logo)
+        {
+            dim_logo();
+        }
     }
 
+    /// <summary>
+    /// Leaves the logo's colour alone, so a disabled button with focus stays dimmed.
+    /// </summary>
     private void set_state_to_selected()
     {
         m_button_animator.Play(highlighted_anim);
@@ -46,8 +93,8 @@
     }
 
     /// <summary>
-    /// The disabled and regular paths both play Button_Normal, and the flag is cleared after
-    /// either.
+    /// The disabled and regular paths both play Button_Normal and differ only in the logo's
+    /// colour. The flag is cleared after either.
     /// </summary>
     private void set_state_to_deselected()
     {
@@ -69,9 +116,9 @@
 
         if (m_data.IsEnabled())
         {
-            // The logo is set only for enabled data, so a disabled button keeps whichever logo it
-            // had last.
             logoImage.sprite = m_data.GetImage();
+            // Restored here too, because a button with focus does not go through the regular state.
+            restore_logo();
 
             if (m_is_selected)
             {
@@ -84,6 +131,12 @@
         }
         else
         {
+            // Without the option, a disabled button keeps whichever logo it had last.
+            if (m_show_disabled_logo)
+            {
+                logoImage.sprite = m_data.GetImage();
+            }
+
             set_state_to_disabled();
         }
 
